Deleting a mail from the detail side always throws the player back to the first mail in the list, so clearing out mails from the middle or the end means finding the place again after every delete. The rebuilt list also always highlights its first row, even when another mail is the current one. After a single delete, the following mail should be selected, or the preceding one when the last mail was deleted, and that choice should hold when the window refreshes. The highlighted row should be the current mail whenever it is still listed.

The delete branch sends the request, removes the mail from `mailListDic` at once, copies the remaining values to a list and makes `list[0]` the current mail. That works, because some existing mail gets selected whenever one is left, but it ignores where the player was. Someone working down a long list loses their place with every delete. The mail they land on is also marked read through `SetMailReaded`, so the first mail loses its unread mark although nobody chose it.

The second half of the problem sits in the loop that rebuilds the rows. It starts with `isChoose` set to true, gives the highlight to whichever clone comes first and then switches the flag off. It never looks at `currentMailId`. As long as a delete selects the first mail, the two happen to agree. In any rebuild where the current mail is further down, the highlight sits on one row while the detail belongs to another. If I only changed which mail follows a delete, I would turn that occasional mismatch into a regular one, so both have to move together.

Take mails 11, 12, 13 and 14, in that order, and delete 13. Under the present lines the remaining list is 11, 12, 14, `currentMailId` becomes 11 and row 11 is highlighted. Under the new lines the mail after 13 is looked up first, so `currentMailId` becomes 14 and the loop highlights row 14. Delete 14 from the same four instead, and there is nothing after it: today the selection again goes to 11, while the new lines step back to 13.

The neighbour has to be worked out before the removal, since afterwards the position of the deleted mail is lost. I put that lookup in a small private method, `GetNeighbourMailId`, which walks the values of `mailListDic`. The rebuild loop enumerates the same values, so "next" means the next one in the order the rows are created. Walking the row objects would be another way, but the model is what the delete branch already consults, and it holds the mails without any detour through components.

The lookup has three outcomes besides the plain next mail. For the last mail it returns the one before it. For the only mail it returns 0, which the field comment already uses for "no mail", and the delete branch then clears `lastMailItemInfo` exactly as it does now, so the empty state can still appear. If the id is not in the model at all, it returns the first mail, which matches what the present lines select in that situation.

`clickMailId` needs to follow as well. Its comment says that `Show` keeps the clicked mail selected while it still exists. After a delete, that field can still hold the id of the mail that has just gone, and the next `Show` would then fall back to the first mail and undo the choice. Setting it to the neighbour together with `currentMailId` makes the selection survive a refresh. The field therefore no longer means strictly "last clicked", and its comment has to say so. The reset to 0 on bulk delete that the comment mentions remains right.

In the loop I keep the shape of a flag that is used once, but the flag now means "no current mail to highlight, take the first row". It is true only when `GetMailListDic(currentMailId)` gives null. A row is chosen when the flag is set or when its `MailId` equals `currentMailId`. When the current mail is listed, exactly its row matches. When it is not, the first row takes the highlight as it does today and the flag goes off, and no later row can match an id that is absent.

That fallback matters after a bulk delete, where the old current id may well be gone while a newly arrived mail remains. I deliberately leave `currentMailId` alone there, because picking and marking a mail read inside a routine that only rebuilds the rows and asks for the current mail's detail would be a new side effect. `lastMailItemInfo` is still assigned in the same block as the highlight, so it keeps pointing at the highlighted row, which is what a later click needs in order to clear it.

The delete reply is worth checking too. The mail controller calls `CallBack_DelMailReq` on the panel, which probably rebuilds the rows once more after the local rebuild. With the highlight derived from `currentMailId`, that second pass lands on the same row instead of jumping to the top. The same should hold for any other path that ends in a rebuild while a mail further down is current.

A test should pin down deletes at the start, in the middle, at the end and of the only mail, checking the selected id and the highlighted row each time. Deleting 11 from the four mails should give 12, the same mail as today. A further case should rebuild the rows with a current id that is not listed and expect the first row to be highlighted. One more should delete a mail, call `Show`, and expect the neighbour to remain selected.

@@ -62,13 +62,15 @@
 		private List<MailInfo> allHasRewardMail = new List<MailInfo>();
 
 		/// <summary>
-		/// Mail whose detail is on the right side; 0 when there is no mail.
+		/// Mail whose detail is on the right side and whose row is highlighted while it is listed;
+		/// 0 when there is no mail.
 		/// </summary>
 		private int currentMailId;
 
 		/// <summary>
-		/// Last mail clicked; Show keeps it selected while it still exists, and bulk delete resets
-		/// it to 0 so the first mail gets picked next.
+		/// Last mail clicked, or the neighbour selected after a single delete; Show keeps it
+		/// selected while it still exists, and bulk delete resets it to 0 so the first mail gets
+		/// picked next.
 		/// </summary>
 		private int clickMailId;
 
@@ -180,20 +182,21 @@
 			CardMailView.SetActive(false);
 			emptyMail.SetActive(value: false);
 			mailItem.SetActive(value: false);
-			bool isChoose = true;
-			// The first clone gets the chosen highlight and becomes lastMailItemInfo, so a later
-			// click can clear its highlight.
+			// Only when the current mail is not listed does the first clone get the highlight.
+			bool isChooseFirst = Singleton<MailModel>.Instance.GetMailListDic(currentMailId) == null;
+			// The clone of the current mail gets the chosen highlight and becomes lastMailItemInfo,
+			// so a later click can clear its highlight.
 			foreach (MailInfo value in Singleton<MailModel>.Instance.mailListDic.Values)
 			{
 				GameObject gameObject = UnityEngine.Object.Instantiate(mailItem);
 				gameObject.transform.SetParent(mailItem.transform.parent);
 				gameObject.transform.localScale = Vector3.one;
 				gameObject.transform.localPosition = Vector3.zero;
-				if (isChoose)
+				if (isChooseFirst || value.MailId == currentMailId)
 				{
 					gameObject.GetComponent<Window_MailListItem>().isChoose = true;
 					Singleton<MailModel>.Instance.lastMailItemInfo = gameObject;
-					isChoose = false;
+					isChooseFirst = false;
 				}
 				gameObject.GetComponent<Window_MailListItem>().SetMailInfoData(value);
 				UIEventListener.Get(gameObject).onClick = MailItemInfo;
@@ -383,6 +386,28 @@
 			ClickMonitor.recordClick(ClickMonitorType.Email_get_all);
 		}
 
+		/// <summary>
+		/// Mail to select once mailId is deleted: the one after it in the model's order, or the one
+		/// before it when it is the last. Gives the first mail when mailId is not listed, and 0 when
+		/// no other mail is left.
+		/// </summary>
+		private int GetNeighbourMailId(int mailId)
+		{
+			List<MailInfo> list = new List<MailInfo>(Singleton<MailModel>.Instance.mailListDic.Values);
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].MailId == mailId)
+				{
+					if (i + 1 < list.Count)
+					{
+						return list[i + 1].MailId;
+					}
+					return (i > 0) ? list[i - 1].MailId : 0;
+				}
+			}
+			return (list.Count > 0) ? list[0].MailId : 0;
+		}
+
 		private void OnSingleBtnState(GameObject go)
 		{
 			if ((bool)go)
@@ -414,19 +439,22 @@
 				// waiting for a reply.
 				Singleton<MailNet>.Instance.Send_DelMailReq(delMailReq, isDelAll: false);
 				ClickMonitor.recordClick(ClickMonitorType.Email_del);
+				// Looked up before the removal, while the mail's place in the list is still known.
+				int nextMailId = GetNeighbourMailId(currentMailId);
 				Singleton<MailModel>.Instance.mailListDic.Remove(currentMailId);
 				Singleton<MailModel>.Instance.RemoveMailDetailInfo(currentMailId);
-				List<MailInfo> list = new List<MailInfo>(Singleton<MailModel>.Instance.mailListDic.Values);
-				// The first remaining mail becomes current; with none left, lastMailItemInfo is
-				// cleared so ShowMailList can show the empty state.
-				if (list.Count > 0)
-				{
-					currentMailId = list[0].MailId;
+				// The neighbour becomes current, and also the clicked mail so that the next Show
+				// stays on it.
+				if (nextMailId != 0)
+				{
+					currentMailId = nextMailId;
+					clickMailId = nextMailId;
 					Singleton<MailModel>.Instance.SetMailReaded(currentMailId);
 					Singleton<MailModel>.Instance.GetMailDetailInfoDic(currentMailId);
 				}
 				else
 				{
+					// With no mail left, this lets ShowMailList show the empty state.
 					Singleton<MailModel>.Instance.lastMailItemInfo = null;
 				}
 				ShowMailList();
